A protocol on a BLE link survives exactly one disconnect. If the single reconnect fails, or the link drops again during the re-run, the whole protocol fails, which hurts long protocols on weak links. Callers should be able to choose, per protocol, how many reconnects are tried and how long to wait between them, and see afterwards how many succeeded. Protocols that choose nothing should keep today's single immediate attempt. Also, a cancellation during the re-run currently comes back wrapped in a ProtocolException; it should come back untouched, as it does from the first run.

Execute runs the steps through the base composite, and when that fails with a BLE disconnect it calls ConnectedBLEHandle.Connect once and, if that succeeds, runs the steps once more. The budget of one is not a value anywhere; it is simply the shape of the nested condition. There is no second look at the link after the re-run, and no second try when the reconnect itself fails. Either way control falls through to the line that builds a ProtocolException.

That is reasonable for a short exchange, where a second drop probably means the device is gone. It is a poor fit for a long protocol, where two drops several minutes apart are each recoverable. The right number depends on the protocol, so I want it to belong to the instance. I add ReconnectLimit with a default of 1, which keeps the present budget for anyone who never touches it.

A higher limit alone is not much use when the reconnect fails because the device is briefly out of range, since the attempts would then follow each other with nothing in between. So there is also ReconnectDelay, zero by default. It applies only from the second attempt on. The first reconnect stays immediate, as it is now, and with the default limit the delay can never come into play.

While reading the block I notice a second weakness that sits in the same path. The first run checks for OperationCanceledException and returns that result as it is, and the header comment promises that cancellation passes through untouched. After the re-run, only success is checked. A user who cancels during the second run therefore gets a ProtocolException around the cancellation, and code that looks for a cancelled result probably treats it as a real failure. With more re-runs allowed this becomes more likely, so it belongs in the same piece of work.

I considered putting a loop straight into Execute, but it would sit inside three levels of conditions, next to the rules about cancellation and wrapping. A private recover method that takes the failed result and returns the outcome of the last run keeps those concerns apart. Execute then only has to ask whether the outcome is a success or a cancellation, and otherwise wraps it. I also considered resuming from the failed step, but the existing contract is to re-run everything through the base composite, and steps may depend on earlier ones, so I leave that alone.

Take a protocol whose first run drops, whose reconnect works, whose second run drops too, and whose next reconnect and third run would both work. Under the present lines the second drop ends it: the caller gets a ProtocolException wrapping the second disconnect. With ReconnectLimit at 3, the loop sees a disconnect again at attempt 1, waits for ReconnectDelay if one is set, reconnects and returns the success of the third run, with ReconnectCount at 2. With the limit left at 1 the loop stops after the second run and the caller gets the same wrapped failure as now.

Now take a first run that drops, a reconnect that works, and a cancellation in the second run. Today the result is a ProtocolException whose cause is the OperationCanceledException. With the new lines recover returns the cancelled result at once, without another attempt even if the budget allows one, and Execute hands it on unwrapped.

When a reconnect fails, the last known failure is still the disconnect from the previous run, so the loop condition holds and the next attempt proceeds until the limit is reached. If none succeeds, the original disconnect comes back and is wrapped, which matches what a failed reconnect gives today. If a re-run fails for some other reason, such as a bad reply, the disconnect test is false, the loop ends and that newer failure is wrapped. A limit of zero or below switches recovery off, and a zero or negative delay means no wait, so neither needs a guard that throws.

I read the connected device once, before the first attempt. Today there is only one Connect call, so reading it from the handle at that moment is harmless. With several attempts, a failed one might leave the handle without a device, or with a different one; whether it does still has to be checked in the handle, but holding the value makes the question irrelevant. The disconnect test itself stays as it is, including looking at the inner exception of an aggregate that holds a value; it just moves into isDisconnect so the loop condition stays readable.

A run that recovered twice and a run that never dropped both end in success, so the caller who raised the limit has no way to tell a marginal link from a good one. ReconnectCount answers that. It is reset when Execute starts and counts successful reconnects made by this protocol only. A nested protocol keeps its own count and its own limit, so budgets at two levels can multiply, which is worth bearing in mind before setting both high. The count is per instance, so overlapping runs of one protocol would mix their numbers.

The signature of Execute does not change. DebugProtocol, DynamicProtocol and ReadProtocol derive from this class and inherit the defaults, so they behave as before apart from the cancellation case. The reconnect still receives ICancelRequest.None, and the pause is not cancellable either, so a cancel request made while waiting probably takes effect only once the steps run again. That is a reason to keep delays modest. The header comment and the comment above the wrapping line both speak of a single re-run, so both need new wording.

Tests should use a handle and steps that fail on demand. They should pin down that the default allows one reconnect and wraps a second disconnect, that a limit of 3 survives two drops and reports a count of 2, that a limit of 0 wraps the first disconnect without reconnecting, that failed reconnects use up the budget, and that a non-disconnect failure in a re-run stops the loop. One more should cancel during a re-run and expect the OperationCanceledException itself.

@@ -1,7 +1,7 @@
 /*
  * Top-level composite of protocol steps that adds failure handling and owns a disposal scope.
  * Execute runs the steps through the base composite and passes cancellation through untouched. On
- * a BLE connection it tries one reconnect and one re-run when the failure is a disconnect, unless
+ * a BLE connection it reconnects and re-runs on a disconnect, up to ReconnectLimit times, unless
  * the protocol's name contains Connect. Any other failure is wrapped in a ProtocolException tied
  * to this protocol. ProtocolSteps and Trace flatten the named steps of the whole tree depth-first.
  */
@@ -26,6 +26,24 @@
 public class Protocol : ProtocolActionComposite, IScope
 {
     public static Protocol Empty { get; } = new Protocol();
+
+    /// <summary>
+    /// How many reconnects one Execute may try after BLE disconnects, failed ones included. Zero or
+    /// less turns recovery off.
+    /// </summary>
+    public int ReconnectLimit { get; set; } = 1;
+
+    /// <summary>
+    /// Pause before every reconnect but the first, which is always immediate.
+    /// </summary>
+    public TimeSpan ReconnectDelay { get; set; } = TimeSpan.Zero;
+
+    /// <summary>
+    /// Successful reconnects made by the latest Execute of this protocol. Those of nested protocols
+    /// are not included.
+    /// </summary>
+    public int ReconnectCount { get; private set; }
+
     /// <summary>
     /// Lets code that returns a Protocol return an exception directly; the result is a one-step
     /// protocol that fails with that error.
@@ -40,6 +58,7 @@
 
     public override async Task<Failable> Execute(ICommHandle handle)
     {
+        ReconnectCount = 0;
         var result = await base.Execute(handle);
         if (result.Failed)
         {
@@ -53,23 +72,53 @@
                 {
                     return result;
                 }
-                // For an aggregate exception that holds a value, its inner exception is tested.
-                // The reconnect is called with no cancellation request.
-                if (BluetoothExceptions.IsDisconnectedError(result.Exception is IAggregateException ex && ex.HasValue ? ex.InnerException : result.Exception)
-                    && (await ConnectedBLEHandle.Connect(handle, handle.ConnectedDevice, ICancelRequest.None)).Success)
+                result = await recover(handle, result);
+                if (result.Success || result.Exception is OperationCanceledException)
                 {
-                    result = await base.Execute(handle);
-                    if (result.Success)
-                    {
-                        return result;
-                    }
+                    return result;
                 }
             }
-            // Also reached when the re-run fails, and then the second failure is the one wrapped.
+            // Also reached when recovery fails, and then the failure of the last run is the one wrapped.
             return new ProtocolException(this, result.Exception);
         }
         return result;
     }
+
+    /// <summary>
+    /// Reconnects and re-runs all steps for as long as the failure is a disconnect and the limit
+    /// allows. Returns the outcome of the last run, or the given failure if there was no re-run.
+    /// </summary>
+    private async Task<Failable> recover(ICommHandle handle, Failable failure)
+    {
+        // Read once, so that a failed attempt cannot change the device the next one goes to.
+        var device = handle.ConnectedDevice;
+        var result = failure;
+        for (var attempt = 0; attempt < ReconnectLimit && isDisconnect(result.Exception); attempt++)
+        {
+            if (attempt > 0 && ReconnectDelay > TimeSpan.Zero)
+            {
+                await Task.Delay(ReconnectDelay);
+            }
+            // The reconnect is called with no cancellation request.
+            if (!(await ConnectedBLEHandle.Connect(handle, device, ICancelRequest.None)).Success)
+            {
+                continue;
+            }
+            ReconnectCount++;
+            result = await base.Execute(handle);
+            if (result.Success || result.Exception is OperationCanceledException)
+            {
+                return result;
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// For an aggregate exception that holds a value, its inner exception is tested.
+    /// </summary>
+    private static bool isDisconnect(Exception error)
+        => BluetoothExceptions.IsDisconnectedError(error is IAggregateException ex && ex.HasValue ? ex.InnerException : error);
 
     private Scope scope = new();
 
